The correction test reads the corrected colorant amount with the machine's own number format. Where the decimal sign is a comma, 0.15 can be read as 15, so the "more than 0.2" check passes although the amount went down. Elsewhere the test stops with a bare format error.

Amounts in formula replies should read the same on every machine, and anything that is not a point-decimal amount should fail with the offending line. A missing or cut-off formula should fail clearly too. The generate test should also require a positive first amount, and the correction test the expected colorant order.

The weak spot is the last assertion of the correction test. It takes the second corrected colorant line, splits it at the tilde and hands the second part to double.Parse with no culture and no style. The comment above it already admits that a culture with a decimal comma would misread the value. The amounts in these replies are written with a point, as the expected texts 17786~0.8 and 17738~0.2 in the same test show, so the reader has to use the same convention whatever the machine prefers.

The misreading is worse than a crash, because it can make the check pass when it should fail. double.Parse without a style accepts group separators. Take a corrected line of 17738~0.15, which means the correction moved the amount the wrong way. Under en-US it parses to 0.15, the comparison with 0.2 is false and the test fails, as it should. Under de-DE the point is a group separator, the text becomes 15, and the test passes.

French settings show the other face of the same fault. There the point is neither the decimal sign nor the group separator, so the same text raises a FormatException. The developer then sees a complaint about an input string, with no sign of which line of the reply it came from, and a perfectly good correction looks broken.

The fix is to read amounts in one place with CultureInfo.InvariantCulture and NumberStyles.Float. Under these, 17738~0.15 gives 0.15 in every culture, and the comparison means what it says. The style matters as much as the culture: Float leaves out group separators. With the default style, an invariant parse of 0,15 would skip the comma and again give 15, so I would only have moved the trap to the case where the engine itself writes a comma.

I could instead pin the culture of the test thread at the start of the correction test. That is shorter, but it hides the dependency rather than removing it, and the next test that reads an amount would have to remember it. It would also still accept a stray comma. Comparing the corrected line as exact text, as the bank test does, is no option either: the corrected amount is a computed result, and the present test deliberately demands only that it exceeds the old one.

Reading the number is only half of reading a formula, though. Both the bank and the correction test locate the lines with SkipWhile, Skip and Take. If the marker is absent, that chain quietly yields an empty sequence, and if the reply is cut off it yields too few lines. In the correction test the consequence would be an index error on formula[1], which tells nothing about the reply. A shared reader that insists on the marker and on the full number of lines turns both into a readable failure, and it prints the reply with it.

I keep the positions exactly as they are. The corrected and the bank formula begin four lines after --FORMULA--, and the echoed one two lines after --ORIGINALFORMULA--. Array.IndexOf finds the first exact match, which is also where SkipWhile stops, so a well-formed reply gives the same lines as today. The offsets differ between the two markers, so they stay arguments of the reader rather than becoming a constant within it.

The correction test can then compare numbers with numbers. The literal 0.2 in the comparison is the original second amount, and the line before already pins that text, so reading it from the echoed formula keeps the threshold at 0.2. I also require the corrected lines to carry 17786 and then 17738. Today formula[1] is simply trusted to be the second colorant; if the order flipped, an amount such as 0.7 for 17786 would satisfy the check by accident. That the engine keeps the order is probably right, as the present comment speaks of the second colorant, but it should be confirmed by a run.

The bank test keeps its exact texts, including the --ENDFORMULA-- line that follows the two colorants. On top of that I pass the two colorant lines through the amount reader and expect 0.9 and 0.1. This ties the reader to a real reply and not only to hand-made samples, and it costs two lines.

The generate test merely asks that --FORMULA-- appears somewhere, so a formula with an unreadable or zero amount would pass. I leave that check in place and add that the first colorant line has a positive amount. I assume that this job lays out its formula as the other two do, four lines after the marker; since the marker and the job name line are the same, that is probably so, but it is worth checking first. I do not demand particular colorants or a sum, because nothing in the test says what the generator should choose.

The reader itself needs tests, since on a machine with a point as decimal sign nobody would notice a regression. One theory sets the thread's culture to en-US, de-DE and fr-FR in turn and expects 0.85 and 0.15 from the same two lines. It restores the previous culture in a finally block, so that a failing case does not leak its setting into whatever runs next on that thread.

A second theory covers lines that must be refused: 0,15 with a comma, 1,000.5 with a group separator, an empty amount, a bare colorant number and the end marker. Each has to fail as an assertion whose message contains the line. The bare number and the end marker have no tilde, so without a length check they would end in an index error, which is precisely the kind of message I want to be rid of.

A third test works on a small made-up reply with both markers. It checks that the echoed formula and the corrected one are each taken from their own marker, that asking for one line beyond the end fails, and that a missing marker fails by name. For the made-up reply the corrected lines are the very last ones, so it also pins the boundary: a reply that ends exactly with the formula is accepted.

These three tests do not start a job, so they add practically nothing to the duration of the run. The reader needs only System.Globalization as a new import, and it returns pairs of colorant number and amount in reply order, because the correction test depends on that order and a dictionary would lose it. The opening comment of the class speaks of checking output lines by position, which stays true, and gains a sentence on how formulas are read.

@@ -4,11 +4,14 @@
  * builds the measurement text the jobs consume. Run executes each job on a worker thread with a
  * time limit. SaveOwn stores an own colour that two tests then read back. All tests share the
  * AmiDatabase fixture's database, so rows written by one test remain for the others; fresh GUIDs
- * and distinct own-colour IDs keep their lookups apart.
+ * and distinct own-colour IDs keep their lookups apart. Formulas in a reply are picked out with
+ * FormulaLines and their amounts read with Amounts, which do not depend on the machine's culture;
+ * a few tests below cover these two readers without starting a job.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -83,6 +86,33 @@
             return output.Split('\n');
         }
 
+        /// <summary>
+        /// The count lines that start offset lines after the first marker line. A reply without the
+        /// marker, or one that ends too early, fails the test and is shown in the message.
+        /// </summary>
+        private static string[] FormulaLines(string[] lines, string marker, int offset, int count)
+        {
+            int start = Array.IndexOf(lines, marker);
+            Assert.True(start >= 0, "No " + marker + " in the reply:\n" + string.Join("\n", lines));
+            Assert.True(start + offset + count <= lines.Length, "The reply ends too early after " + marker + ":\n" + string.Join("\n", lines));
+            return lines.Skip(start + offset).Take(count).ToArray();
+        }
+
+        /// <summary>The colorant IDs and amounts of "id~amount" lines, in the order of the lines.</summary>
+        private static KeyValuePair<string, double>[] Amounts(IEnumerable<string> formula)
+        {
+            return formula.Select(line =>
+            {
+                var parts = line.Split('~');
+                Assert.True(parts.Length >= 2, "Not a colorant line: " + line);
+                // Replies use a decimal point. NumberStyles.Float leaves out group separators, so
+                // "0,15" is refused instead of being read as 15.
+                double amount;
+                Assert.True(double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out amount), "Not an amount: " + line);
+                return new KeyValuePair<string, double>(parts[0], amount);
+            }).ToArray();
+        }
+
         private object Scalar(string database, string sql, params object[] values)
         {
             using (var conn = new SqlConnection(_db.ConnectionString))
@@ -119,7 +149,9 @@
             Assert.Equal("--HEADER--", lines[0]);
             Assert.Equal(new[] { "FR001", "8" }, lines[1].Split('\f').Take(2));
             Assert.Equal("CandidateBankSearch", lines[4]);
-            Assert.Equal(new[] { "17786~0.9", "17738~0.1", "--ENDFORMULA--" }, lines.SkipWhile(l => l != "--FORMULA--").Skip(4).Take(3));
+            var formula = FormulaLines(lines, "--FORMULA--", 4, 3);
+            Assert.Equal(new[] { "17786~0.9", "17738~0.1", "--ENDFORMULA--" }, formula);
+            Assert.Equal(new[] { 0.9, 0.1 }, Amounts(formula.Take(2)).Select(c => c.Value));
         }
 
         [Fact]
@@ -135,6 +167,9 @@
             Assert.Equal("--HEADER--", lines[0]);
             Assert.Equal("Generate", lines[4]);
             Assert.Contains("--FORMULA--", lines);
+            // Which colorants the job picks is left open; the first one must have a real amount.
+            var first = Amounts(FormulaLines(lines, "--FORMULA--", 4, 1))[0];
+            Assert.True(first.Value > 0, first.Key + " has the amount " + first.Value.ToString(CultureInfo.InvariantCulture));
             Assert.StartsWith("IMITATION_XML", (string)Scalar("UserData", "select MeasurementInfo from SpectroMeasurement where OwnerGUID = @p0 and Context = @p1", shop, "Imitation_6"));
         }
 
@@ -147,13 +182,68 @@
                 "cn~S900", "cn~S106", "--END--", "ffc~17786~S900~0.8~0~1", "ffc~17738~S106~0.2~0~1" });
 
             Assert.Equal("CorrectionGenerate", lines[4]);
-            var formula = lines.SkipWhile(l => l != "--FORMULA--").Skip(4).Take(2).ToArray();
+            var corrected = Amounts(FormulaLines(lines, "--FORMULA--", 4, 2));
             // The original formula is echoed two lines after its marker, unchanged.
-            var original = lines.SkipWhile(l => l != "--ORIGINALFORMULA--").Skip(2).Take(2).ToArray();
+            var original = FormulaLines(lines, "--ORIGINALFORMULA--", 2, 2);
             Assert.Equal(new[] { "17786~0.8", "17738~0.2" }, original);
-            // Only requires the corrected second colorant to exceed its original 0.2. double.Parse
-            // uses the current culture, so a culture with a decimal comma would misread the value.
-            Assert.True(double.Parse(formula[1].Split('~')[1]) > 0.2, formula[1]);
+            // The colorants keep their order, so the second amounts belong to the same colorant.
+            Assert.Equal(new[] { "17786", "17738" }, corrected.Select(c => c.Key));
+            // Only requires the corrected second colorant to exceed its original 0.2.
+            Assert.True(corrected[1].Value > Amounts(original)[1].Value,
+                "17738 has the amount " + corrected[1].Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void FormulaAmountsReadTheSameInEveryCulture(string culture)
+        {
+            var before = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                // With the culture's own format, de-DE would read 0.15 as 15 and fr-FR would
+                // refuse it.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
+
+                var amounts = Amounts(new[] { "17786~0.85", "17738~0.15" });
+
+                Assert.Equal(new[] { "17786", "17738" }, amounts.Select(c => c.Key));
+                Assert.Equal(new[] { 0.85, 0.15 }, amounts.Select(c => c.Value));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
+
+        [Theory]
+        [InlineData("17738~0,15")]
+        [InlineData("17738~1,000.5")]
+        [InlineData("17738~")]
+        [InlineData("17738")]
+        [InlineData("--ENDFORMULA--")]
+        public void ALineWithoutAPointDecimalAmountIsRefused(string line)
+        {
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Amounts(new[] { line }));
+
+            Assert.Contains(line, error.Message);
+        }
+
+        [Fact]
+        public void AFormulaIsReadFromItsOwnMarker()
+        {
+            // The corrected colorants are the last two lines, so nothing follows them.
+            var reply = new[] { "--HEADER--", "--ORIGINALFORMULA--", "", "17786~0.8", "17738~0.2",
+                "--FORMULA--", "", "", "", "17786~0.7", "17738~0.3" };
+
+            Assert.Equal(new[] { "17786~0.8", "17738~0.2" }, FormulaLines(reply, "--ORIGINALFORMULA--", 2, 2));
+            Assert.Equal(new[] { "17786~0.7", "17738~0.3" }, FormulaLines(reply, "--FORMULA--", 4, 2));
+
+            // One line more than the reply has, and a reply without the marker.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FormulaLines(reply, "--FORMULA--", 4, 3));
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FormulaLines(new[] { "--HEADER--" }, "--FORMULA--", 4, 2));
+            Assert.Contains("No --FORMULA--", error.Message);
         }
 
         [Fact]
